The options popup only lets a player turn effect sound and music on or off one at a time. Silencing the game takes two taps. Getting the sound back takes as many, and the player has to remember which of the two was on before. Please add a single switch that silences both, and on the next press brings back exactly what was playing. If the player had turned both off individually, it should turn both on. The popup should show whether anything is audible. The two existing switches must keep working as they do, and layouts without the new switch must still open.

The popup keeps two independent sound settings in PlayerPrefs, op_soundsfx and op_soundbg, where 0 means on. OnSoundSfx flips the first, sets NGUITools.soundVolume to 1 or 0 and copies the value into GD.OPTION_SOUND. OnSoundBgm flips the second and activates or deactivates the lobby's m_ObjectBgSound. Each ends in Refresh, which shows one object of each on/off pair. Nothing treats the two as one thing, so a player who wants silence has to press both.

The awkward part is coming back. Someone who plays with effects on and music off has op_soundsfx at 0 and op_soundbg at 1. To silence the game today they press the effects switch, which leaves both values at 1. From then on the stored state is the same as that of a player who had both on and turned both off. Nothing records that only the effects were wanted, so restoring the mix is left to memory.

A plain switch that sets both settings to the same value would be shorter, but it would turn music on for that player when the sound returns. That is worse than the two taps it replaces, because it undoes a choice they made on purpose. So the switch has to remember what it silenced, and I want that memory to survive a restart just as the settings do. Muting the game, closing it and unmuting it the next day is an ordinary thing to do.

I store the memory under a new key, op_soundmute, as a small bit set: 1 for effects, 2 for music, 0 for nothing remembered. Using a third value inside op_soundsfx or op_soundbg is tempting, but these keys are probably read elsewhere at start-up with the same 0-means-on rule, so their meaning stays as it is. A separate key leaves both of them holding only 0 or 1. PlayerPrefs.GetInt returns 0 for a key that was never written, so an existing install starts with nothing remembered and needs no migration.

With op_soundsfx at 0 and op_soundbg at 1, the first press of the new switch writes 1 to op_soundmute and sets both settings to 1. The second press reads that 1, puts op_soundsfx back to 0, leaves op_soundbg at 1 and resets the memory to 0. On a fresh install both settings read as 0, so the first press remembers 3 and the second turns both back on. With only the present handlers, the first player needs to know not to press the music switch.

When both are already off and nothing is remembered, the player turned them off one by one. Restoring nothing would make the button look dead, so in that case it turns both on. The rule for direction is simple: if either sound is on, the press silences; only when both are off does it restore. This is also what the display follows, so the picture and the next action always agree.

The memory can go stale, and that needs care. Suppose the switch silences effects only, the player then turns effects on by hand, and later turns them off by hand. Without any cleanup the old value 1 would still be there, and the next press would bring back effects alone although the player's last actions had nothing to do with that mute. So both individual switches clear op_soundmute whenever they are used. After a manual change the next silence takes a fresh snapshot of whatever is on at that moment.

Applying a setting now happens from two callers each, so I move the write and its side effects into SetSfx and SetBgm. The effects setter has to keep the preference, the sound volume and GD.OPTION_SOUND in step, and the music setter the preference and the background sound object. Copying those statements into the new handler would invite the kind of drift where the button looks off but something still plays. The individual handlers still work out their new value as before, apply the same side effects in the same order and finish with Refresh.

I could have had the new handler call OnSoundSfx and OnSoundBgm instead. They toggle rather than set, so I would have to guard each call on the current value, and they would also wipe the memory that the handler has just written. Setters that take the wanted state avoid both problems, and the snapshot is taken before either setter runs.

The display needs two more objects, m_SoundAllOn and m_SoundAllOff, in the same on/off style as the others. Unlike the others they are allowed to be unassigned. Popup layouts made before this have no such objects, and Refresh runs whenever the popup is enabled, so an unconditional SetActive would break opening the options there. That is why these two are checked and the existing pairs are left alone. The button itself still has to be placed in the popup layout and pointed at OnSoundAll.

Existing callers should notice nothing. The lobby calls OnClosePopup and SelectJoinCheck, and an existing lobby test asserts that m_SoundOff is active; that object is still driven by op_soundsfx alone. The only extra effect of the individual switches is the 0 written to op_soundmute. If some other screen writes the two sound keys directly, it would not clear the memory; that is worth a quick search, though the worst result is a restored mix that is slightly out of date.

A test should start with effects on and music off, press the switch twice and check both keys, the sound volume and the background object after each press. A second should turn both off individually and expect one press to turn both on. A third should mute, turn effects on and off by hand, and expect the next press to bring back both rather than the old snapshot. Finally, enabling the popup with the two new objects unassigned should raise nothing, and with them assigned the on object should be active while either sound is on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Options popup: effect sound and music on or off (PlayerPrefs op_soundsfx / op_soundbg, 0 =
-/// on), language (op_language, as FN.CheckLanguage reads it) and linking the account to Google
+/// on), one switch that silences both and brings back what was on (op_soundmute), language
+/// (op_language, as FN.CheckLanguage reads it) and linking the account to Google
 /// or Facebook. When the social id already belongs to another account the server answers with
 /// that account, and the player picks which one to keep, as in LoginManager.
 /// </summary>
@@ -13,6 +14,9 @@
 	public GameObject m_SoundOff;
 	public GameObject m_BgmOn;
 	public GameObject m_BgmOff;
+	// 전체 소리 스위치 표시. 연결하지 않은 팝업도 있을 수 있다.
+	public GameObject m_SoundAllOn;
+	public GameObject m_SoundAllOff;
 	public UILabel m_Language;
 	public GameObject m_GoogleLinked;
 	public GameObject m_FacebookLinked;
@@ -25,6 +29,10 @@
 	int m_JoinMode = 0;
 	WebServer.Web_LoginResult m_webAccountdata = null;
 
+	// op_soundmute 비트: 전체 끄기 직전에 켜져 있던 소리. 0이면 기억 없음
+	const int MUTE_SFX = 1;
+	const int MUTE_BGM = 2;
+
 	void OnEnable()
 	{
 		Refresh();
@@ -40,6 +48,13 @@
 		m_BgmOn.SetActive(bgm);
 		m_BgmOff.SetActive(!bgm);
 
+		// 하나라도 켜져 있으면 전체 스위치는 켜짐으로 보인다.
+		bool any = sound || bgm;
+		if (m_SoundAllOn != null)
+			m_SoundAllOn.SetActive(any);
+		if (m_SoundAllOff != null)
+			m_SoundAllOff.SetActive(!any);
+
 		m_Language.text = Localization.language;
 		m_GoogleLinked.SetActive(PlayerPrefs.GetInt("ggs") == 1);
 		m_FacebookLinked.SetActive(PlayerPrefs.GetInt("fls") == 1);
@@ -54,18 +69,61 @@
 	public void OnSoundSfx()
 	{
 		bool sound = PlayerPrefs.GetInt("op_soundsfx") != 0;
+		SetSfx(sound);
+		// 직접 바꾸면 전체 끄기의 기억은 지운다.
+		PlayerPrefs.SetInt("op_soundmute", 0);
+		Refresh();
+	}
+
+	public void OnSoundBgm()
+	{
+		bool bgm = PlayerPrefs.GetInt("op_soundbg") != 0;
+		SetBgm(bgm);
+		PlayerPrefs.SetInt("op_soundmute", 0);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Silences effect sound and music together, or brings back the ones that were on when this
+	/// switch silenced them. Both come back when they had been turned off one by one.
+	/// </summary>
+	public void OnSoundAll()
+	{
+		bool sound = PlayerPrefs.GetInt("op_soundsfx") == 0;
+		bool bgm = PlayerPrefs.GetInt("op_soundbg") == 0;
+
+		if (sound || bgm)
+		{
+			PlayerPrefs.SetInt("op_soundmute", (sound ? MUTE_SFX : 0) | (bgm ? MUTE_BGM : 0));
+			SetSfx(false);
+			SetBgm(false);
+		}
+		else
+		{
+			int muted = PlayerPrefs.GetInt("op_soundmute");
+			if (muted == 0)
+				muted = MUTE_SFX | MUTE_BGM;
+
+			SetSfx((muted & MUTE_SFX) != 0);
+			SetBgm((muted & MUTE_BGM) != 0);
+			PlayerPrefs.SetInt("op_soundmute", 0);
+		}
+		Refresh();
+	}
+
+	// 효과음 설정을 저장하고 바로 적용한다.
+	void SetSfx(bool sound)
+	{
 		PlayerPrefs.SetInt("op_soundsfx", sound ? 0 : 1);
 		NGUITools.soundVolume = sound ? 1f : 0f;
 		GD.OPTION_SOUND = sound;
-		Refresh();
-	}
-
-	public void OnSoundBgm()
-	{
-		bool bgm = PlayerPrefs.GetInt("op_soundbg") != 0;
+	}
+
+	// 배경음 설정을 저장하고 바로 적용한다.
+	void SetBgm(bool bgm)
+	{
 		PlayerPrefs.SetInt("op_soundbg", bgm ? 0 : 1);
 		LobbyManager.Inst().m_ObjectBgSound.SetActive(bgm);
-		Refresh();
 	}
 
 	/// <summary>
